The customer edit load returns the e-invoice registration fields as plain values, so nothing tells the person editing whether the customer is ready for e-invoicing. They have to inspect every box. Along with the customer, the response should say whether none, some or all of the needed e-invoice details are filled in, how many are, and which ones are still blank, grouped by section. The details that count are registration type, registration number, TIN, e-invoice email and contact number, first address line, postal zone, city, state and country. Existing customer data must come back unchanged.

The load answers one question today: what is stored for this customer. The handler reads a row from Acvw_AcCustomer into a CustomerInfo, attaches the ship-to rows as ShippingAddresses, and returns a response whose only property is customerInfo. The select list includes EinvoiceRegType, EInvoiceRegNumber, EInvoiceRegTIN, EInvoiceRegEmail and EInvoiceRegContactNumber, but a blank among them travels as just another empty value.

The need follows from that. Whoever opens the customer wants to know whether the e-invoice part is done, and the only way to learn it from this response is to compare each value with blank on the client. Every client would have to hold its own list of which details count, and two such lists drift apart easily. The server already reads the view that holds these details, so the judgement belongs here.

I settle on ten details in three sections. Registration has the type, the number and the TIN. Contact has the e-invoice email and contact number. Address has the first line, postal zone, city, state and country. I leave out the SST number because only some customers have one, and counting it would keep an otherwise finished customer incomplete for good. The same thinking excludes the tourism tax number and the further address lines.

The result needs more than a yes or no. A customer for whom nobody has begun e-invoicing would be reported as failing on all ten details, which is noise for a business that does not use it there. So I want three states: NotStarted when every detail is blank, Incomplete when some are, and Complete when none are. The counts and the list of blanks accompany the state, so a screen can show a short summary or mark individual boxes.

One option is to inspect the CustomerInfo object after it is mapped. That ties the rule to the types of its properties, and some of the values, state and country in particular, may well be numeric ids and not text. I would need a different blank test per type. Doing the test in SQL avoids this: each column is converted to NVARCHAR(MAX), and one expression decides for all ten.

The query therefore turns the single customer row into ten rows with CROSS APPLY over a VALUES list, each carrying a section, a field name and an IsFilled bit. The test trims the value and compares it with the empty string. A NULL makes that comparison unknown, so the CASE falls to its ELSE branch and gives 0, the same as an empty or spaces-only value. A number column holding 0 converts to '0' and counts as filled. I accept that, because whether 0 is a real id is not something this query can know.

I keep this as a third read on the same connection, after the ship-to rows, and do not fold it into the customer query. Adding ten flag columns there would mix judgement with data and would need matching properties on CustomerInfo. The cost is one more short query per load, filtered by the same customer id. It reads the same view as the customer query, so it asks for no access that the load does not already need. If it does fail, the whole load fails like the other two reads and comes back as BadRequest.

Take a customer with registration type, number, TIN and e-invoice email stored, and the other six details NULL. The present lines return customerInfo and nothing else. With the new lines the same customerInfo comes back, and beside it eInvoiceStatus with progress Incomplete, totalFields 10, filledFields 4 and six entries in missingFields. The first is EInvoiceRegContactNumber in the Contact section, followed by the five address details in the order EInvoiceAddressLine0, EInvoiceAddressPostalZone, EInvoiceAddressCityName, AcEInvoiceAddressStateID and AcEInvoiceAddressCountryID.

Take a second customer whose ten details are all NULL or empty except a city made of three spaces. On the client those spaces look like a value unless someone remembers to trim. The new test trims them away, so the result is NotStarted with filledFields 0 and all ten details listed. If the remaining nine were properly filled, the same three spaces would give Incomplete, 9 of 10, with only EInvoiceAddressCityName missing.

There is a small gap between the customer read and the third read. If the customer disappears in it, the third read yields no rows, and a naive check for zero missing details would call that Complete. I test for missing equal to total first, so zero of zero comes out as NotStarted. The view probably has one row per customer id. If it ever had two, the counts would double, and that would be a fault of the view worth seeing, so I do not hide it with a DISTINCT.

Field names in the list are spelled like the columns in the customer query, including the odd casing of EinvoiceRegType, so a screen can match them to the data it already has. That makes the select list the reference for the names, and it currently names EInvoiceRegNumber twice, once with an alias and once bare. Both carry the same value into the same property, so keeping only the aliased one changes nothing in the customer while leaving each detail named there once. TIN and EInvoiceRegTIN stay as they are, since they feed two different names.

For callers the change is additive. The controller's GetCustomer action accepts the same request and documents GetCustomerForEditResponse as its 200 body, so the new part shows up there without any work on that side. A client that reads only customerInfo carries on as before. The new types set their JSON keys explicitly in camel case, as the request model does, while the new response property is named in the lower-case style of customerInfo. Progress is plain text because a number would need a legend on every client.

I deliberately leave TIN validation out of the state. A filled TIN means that a value is present, not that the tax authority accepted it, and mixing the two would make Complete mean different things for different customers. The summary on the new type says this, so that nobody reads Complete as a clearance. Several comments also need attention: the file header describes only two customer reads, the one on Handle speaks of two queries, and the one on the response speaks of a single property. All three become false and have to be brought up to date.

Tests can pin the rule down against a small database: all ten blank, all ten filled, and a mix such as the 4 of 10 case with its exact order of missing names. One case should hold a spaces-only value and one a NULL, both reported as blank. Another should leave the SST number empty on an otherwise filled customer and still expect Complete. A last one should compare customerInfo and its ShippingAddresses with what the load returns today, since the person editing relies on those first.

@@ -3,8 +3,9 @@
  * registration fields and ship-to addresses. The handler finds the tenant's configuration through
  * the application DbContext and connects with that row's connection string, passed through
  * DecodeFromBase64. It reads the customer from the Acvw_AcCustomer view, then reads the ship-to
- * rows and attaches them to that customer object. Failures are caught and returned as BadRequest
- * carrying the exception's own message.
+ * rows and attaches them to that customer object. A third read checks which of the customer's
+ * e-invoice details are filled in, and the response sums that up beside the customer. Failures
+ * are caught and returned as BadRequest carrying the exception's own message.
  */
 using MediatR;
 using JalreTro.Application.Common.Contracts.Infrastructure.Persistence;
@@ -57,6 +58,35 @@
 
     public class GetCustomerForEditQueryHandler : IRequestHandler<GetCustomerForEditQuery, Envelope<GetCustomerForEditResponse>>
     {
+        // Progress values sent to the caller as plain text.
+        private const string EInvoiceNotStarted = "NotStarted";
+        private const string EInvoiceIncomplete = "Incomplete";
+        private const string EInvoiceComplete = "Complete";
+
+        // Gives one row per e-invoice detail that counts towards completeness, in display order.
+        // Every value is compared as text, so one test serves text and ID columns alike; NULL,
+        // empty and spaces-only values all give IsFilled = 0. Details that only some customers
+        // have, such as the SST number or further address lines, are left out on purpose.
+        private const string EInvoiceFieldsQuery = @"SELECT 
+                                    F.Section, 
+                                    F.FieldName, 
+                                    CAST(CASE WHEN LTRIM(RTRIM(F.FieldValue)) <> '' THEN 1 ELSE 0 END AS BIT) AS IsFilled 
+                                FROM Acvw_AcCustomer C 
+                                CROSS APPLY (VALUES 
+                                    (1, 'Registration', 'EinvoiceRegType', CONVERT(NVARCHAR(MAX), C.EinvoiceRegType)), 
+                                    (2, 'Registration', 'EInvoiceRegNumber', CONVERT(NVARCHAR(MAX), C.EInvoiceRegNumber)), 
+                                    (3, 'Registration', 'EInvoiceRegTIN', CONVERT(NVARCHAR(MAX), C.EInvoiceRegTIN)), 
+                                    (4, 'Contact', 'EInvoiceRegEmail', CONVERT(NVARCHAR(MAX), C.EInvoiceRegEmail)), 
+                                    (5, 'Contact', 'EInvoiceRegContactNumber', CONVERT(NVARCHAR(MAX), C.EInvoiceRegContactNumber)), 
+                                    (6, 'Address', 'EInvoiceAddressLine0', CONVERT(NVARCHAR(MAX), C.EInvoiceAddressLine0)), 
+                                    (7, 'Address', 'EInvoiceAddressPostalZone', CONVERT(NVARCHAR(MAX), C.EInvoiceAddressPostalZone)), 
+                                    (8, 'Address', 'EInvoiceAddressCityName', CONVERT(NVARCHAR(MAX), C.EInvoiceAddressCityName)), 
+                                    (9, 'Address', 'AcEInvoiceAddressStateID', CONVERT(NVARCHAR(MAX), C.AcEInvoiceAddressStateID)), 
+                                    (10, 'Address', 'AcEInvoiceAddressCountryID', CONVERT(NVARCHAR(MAX), C.AcEInvoiceAddressCountryID)) 
+                                ) F (DisplaySeq, Section, FieldName, FieldValue) 
+                                WHERE C.AcCustomerID = @CustomerID 
+                                ORDER BY F.DisplaySeq ";
+
         private readonly IApplicationDbContext _dbContext;
 
         public GetCustomerForEditQueryHandler(IApplicationDbContext dbContext)
@@ -64,8 +94,9 @@
             _dbContext = dbContext;
         }
         /// <summary>
-        /// The customer query and the address query run one after the other on the same connection,
-        /// which the using declaration disposes on every exit path.
+        /// The customer query, the address query and the e-invoice completeness query run one after
+        /// the other on the same connection, which the using declaration disposes on every exit
+        /// path.
         /// </summary>
         public async Task<Envelope<GetCustomerForEditResponse>> Handle(GetCustomerForEditQuery request, CancellationToken cancellationToken)
         {
@@ -84,7 +115,8 @@
                 // The SQL text is built before the connection exists. It reads the Acvw_AcCustomer
                 // view, so the term and currency descriptions are columns of the view rather than
                 // joins here. The CASE columns map a 'Y' flag to 1 and any other value, NULL
-                // included, to 0.
+                // included, to 0. The e-invoice columns are returned as stored; EInvoiceFieldsQuery
+                // decides which of them are blank and uses the column names as spelled here.
                 var customerQuery = @"SELECT 
                                     AcCustomerID AS CustomerID, 
                                     AcCustomerName AS CustomerName, 
@@ -104,7 +136,6 @@
                                     EinvoiceRegType AS EinvoiceRegType,
                                     EInvoiceRegNumber AS EInvoiceRegNumber,
                                     EInvoiceRegTIN As EInvoiceRegTIN,
-                                    EInvoiceRegNumber,
                                     EInvoiceRegSSTNumber,
                                     EInvoiceRegEmail,
                                     EInvoiceRegContactNumber,
@@ -179,6 +210,16 @@
                     // The address list is placed on the customer object, so it reaches the caller
                     // inside customerInfo rather than as a separate response property.
                     response.customerInfo.ShippingAddresses = queryResult2.ToList();
+
+                    // The e-invoice summary is derived, not stored, so it sits beside customerInfo
+                    // and leaves the customer object as it was read.
+                    var eInvoiceFields = await conn.QueryAsync<EInvoiceFieldRow>(EInvoiceFieldsQuery,
+                    new
+                    {
+                        CustomerID = request.CustomerID,
+                    });
+
+                    response.eInvoiceStatus = BuildEInvoiceStatus(eInvoiceFields.ToList());
                 }
 
                 return Envelope<GetCustomerForEditResponse>.Result.Ok(response);
@@ -192,6 +233,54 @@
         }
 
         /// <summary>
+        /// Sums up the checked e-invoice details and lists the blank ones in the order they were
+        /// read.
+        /// </summary>
+        private static CustomerEInvoiceStatus BuildEInvoiceStatus(List<EInvoiceFieldRow> fields)
+        {
+            var missingFields = fields
+                .Where(f => !f.IsFilled)
+                .Select(f => new CustomerEInvoiceMissingField
+                {
+                    Section = f.Section,
+                    FieldName = f.FieldName,
+                })
+                .ToList();
+
+            return new CustomerEInvoiceStatus
+            {
+                Progress = GetEInvoiceProgress(fields.Count, missingFields.Count),
+                TotalFields = fields.Count,
+                FilledFields = fields.Count - missingFields.Count,
+                MissingFields = missingFields,
+            };
+        }
+
+        private static string GetEInvoiceProgress(int totalCount, int missingCount)
+        {
+            // Tested first so that a read without any rows counts as not started, never as complete.
+            if (missingCount == totalCount)
+                return EInvoiceNotStarted;
+
+            if (missingCount > 0)
+                return EInvoiceIncomplete;
+
+            return EInvoiceComplete;
+        }
+
+        /// <summary>
+        /// One row of EInvoiceFieldsQuery.
+        /// </summary>
+        private class EInvoiceFieldRow
+        {
+            public string Section { get; set; }
+
+            public string FieldName { get; set; }
+
+            public bool IsFilled { get; set; }
+        }
+
+        /// <summary>
         /// Returns true only when the dictionary is non-null and holds at least one entry; null or
         /// empty gives false.
         /// </summary>
@@ -205,10 +294,45 @@
     }
 
     /// <summary>
-    /// Response body with a single property: the customer, carrying its ShippingAddresses.
+    /// Tells how far the customer's e-invoice details are filled in. Progress is NotStarted,
+    /// Incomplete or Complete. It says only that values are present, not that the TIN has been
+    /// validated.
+    /// </summary>
+    public class CustomerEInvoiceStatus
+    {
+        [JsonPropertyName("progress")]
+        public string Progress { get; set; }
+
+        [JsonPropertyName("totalFields")]
+        public int TotalFields { get; set; }
+
+        [JsonPropertyName("filledFields")]
+        public int FilledFields { get; set; }
+
+        [JsonPropertyName("missingFields")]
+        public List<CustomerEInvoiceMissingField> MissingFields { get; set; }
+    }
+
+    /// <summary>
+    /// A blank e-invoice detail: its section (Registration, Contact or Address) and column name.
+    /// </summary>
+    public class CustomerEInvoiceMissingField
+    {
+        [JsonPropertyName("section")]
+        public string Section { get; set; }
+
+        [JsonPropertyName("fieldName")]
+        public string FieldName { get; set; }
+    }
+
+    /// <summary>
+    /// Response body: the customer, carrying its ShippingAddresses, and beside it the summary of
+    /// the customer's e-invoice details.
     /// </summary>
     public class GetCustomerForEditResponse
     {
         public CustomerInfo? customerInfo { get; set; }
+
+        public CustomerEInvoiceStatus? eInvoiceStatus { get; set; }
     }
 }
